When keyboard focus moves to a control hosted in a diagram item that lies partly or wholly off screen, the diagram stays where it is. The user then types into something they cannot see. Any other request to bring a child element of the diagram panel into view is ignored in the same way.

Such a request should scroll the diagram by the smallest distance that shows the element, on both axes and at any zoom. A diagram that already shows the element must not move. An enclosing scroll area should learn where the element ends up.

The cause is in `MakeVisible`, the `IScrollInfo` member that a `ScrollViewer` calls when an element inside its content raises a bring-into-view request, as WPF does when an element receives keyboard focus. The method returns the incoming rectangle and touches no offset, so the request ends there. The returned value is also wrong for the caller. The incoming rectangle is in the child's own coordinates, while the `ScrollViewer` treats the result as lying in the panel's coordinates and passes it on to any outer scroll area.

I need the child's position in the panel first. `TransformToAncestor(this)` gives coordinates inside the panel and leaves out the panel's own `RenderTransform`. The zoom is probably applied there, so the result is in diagram units relative to the current scroll position. The extent and viewport are in pixels, so I multiply the edges by `CoordinateMultiplier` before comparing them with `ViewportWidth` and `ViewportHeight`. The existing `SetHorizontalOffsetDiff` and `SetVerticalOffsetDiff` take a pixel distance, so that product is also the right unit for the move.

I could write `ScrollX` and `ScrollY` directly, since the position is already in diagram units. I prefer the offset methods, because a horizontal move then passes through `SetHorizontalOffset`, like every other relative scroll. That method probably clamps at the ends of the document and notifies the scroll owner, and I do not want a second copy of those rules. I call each one only when its distance is not zero, so a request for a visible element causes no scroll work at all.

Both axes need the same decision, so I put it in one static helper, `GetScrollDelta`, which takes the start edge, the end edge and the viewport length. It returns zero when the element is fully visible, and also when the element covers the whole viewport, because moving then shows nothing more. If the element begins before the viewport or is longer than it, the helper returns the start edge. Otherwise it returns the distance that puts the end edge on the viewport's far edge.

Take a multiplier of 2, an 800x600 pixel viewport, and a 50x20 unit text box whose corner is at (450,100) in the panel. Today `MakeVisible` receives Rect(0,0,50,20), returns it unchanged, and the box stays off screen. With the new code the horizontal edges are 900 and 1000 pixels, so the distance is 200 pixels, or 100 units of `ScrollX`. The vertical edges are 200 and 240, so that axis does not move. The result is Rect(350,100,50,20), provided the document extends far enough for the full move.

The oversized cases deserve care. With an 800 pixel viewport, edges at 100 and 1100 give 100, which aligns the start of the element. Edges at -50 and 950 give 0, so moving focus around inside a very large node does not make the view jump. Because the offset may be limited at the document's end, I compute the returned rectangle from the actual change in `ScrollX` and `ScrollY`, not from the requested distance. I then intersect it with the viewport, so an outer scroll area is asked only for the part that can be seen.

Some requests cannot be answered: there is no diagram, the rectangle is empty, or the visual is null, is the panel itself or is not a descendant of it. These keep today's result, the unchanged rectangle. One effect to expect is that clicking into a half-visible text box can now scroll it fully into view, because focus taken by mouse raises the same request. That matches how WPF scroll areas normally behave, so I add no switch for it.

Tests should pin down the helper's results through `MakeVisible`: an element beyond each of the four edges, one already visible, one larger than the viewport, and one at a zoom other than 100. They should check both the scroll position and the returned rectangle. A request near the end of the document should confirm that the result follows the limited offset. A visual from outside the panel should leave the scroll position alone.

@@ -5,7 +5,8 @@
  * ItemPresenter child for each visible item that lacks one, removes presenters that fell out of
  * view and refreshes Z-order. ArrangeOverride shifts children by the scroll position, OnRender
  * draws the grid, and the IScrollInfo members map pixel offsets to ScrollX/ScrollY in diagram
- * units. Several flags (m_updatingScroll, suppressInvalidation, m_mouseDown/m_mouseUp,
+ * units. MakeVisible uses the same offsets to scroll a descendant of the panel into view.
+ * Several flags (m_updatingScroll, suppressInvalidation, m_mouseDown/m_mouseUp,
  * m_updateLabels) are shared between these paths to stop re-entrant invalidation.
  */
 using System;
@@ -1359,6 +1360,24 @@
 			SetHorizontalOffset(HorizontalOffset + diff);
 		}
 
+		/// <summary>
+		/// Returns the smallest pixel distance to scroll along one axis so that the range from
+		/// start to end, measured from the viewport's near edge, becomes visible.
+		/// </summary>
+		private static double GetScrollDelta(double start, double end, double viewport)
+		{
+			// Nothing is gained by moving when the range is fully visible or already fills the
+			// viewport.
+			if ((start >= 0 && end <= viewport) || (start <= 0 && end >= viewport))
+				return 0;
+
+			// A range that is too long for the viewport is aligned by its start.
+			if (start < 0 || end - start > viewport)
+				return start;
+
+			return end - viewport;
+		}
+
 		public double HorizontalOffset
 		{
 			get
@@ -1432,8 +1451,31 @@
 
 		public Rect MakeVisible(Visual visual, Rect rectangle)
 		{
-			// Returns the rectangle unchanged and does not scroll.
-			return rectangle;
+			// Requests that have no position inside this panel leave the scroll position alone.
+			if (m_diagram == null || rectangle.IsEmpty ||
+				visual == null || visual == this || !IsAncestorOf(visual))
+				return rectangle;
+
+			// The panel's own scale is not part of this transform, so the bounds are in diagram
+			// units, relative to the scroll position.
+			Rect bounds = visual.TransformToAncestor(this).TransformBounds(rectangle);
+
+			double zoom = CoordinateMultiplier;
+			double dx = GetScrollDelta(bounds.Left * zoom, bounds.Right * zoom, ViewportWidth);
+			double dy = GetScrollDelta(bounds.Top * zoom, bounds.Bottom * zoom, ViewportHeight);
+
+			double oldX = ScrollX;
+			double oldY = ScrollY;
+			if (dx != 0)
+				SetHorizontalOffsetDiff(dx);
+			if (dy != 0)
+				SetVerticalOffsetDiff(dy);
+
+			// The offsets can be clamped, so the result follows the distance actually scrolled. It
+			// is cut to the visible part for the benefit of outer scroll viewers.
+			bounds.Offset(oldX - ScrollX, oldY - ScrollY);
+			bounds.Intersect(new Rect(0, 0, ViewportWidth / zoom, ViewportHeight / zoom));
+			return bounds;
 		}
 
 		public void LineLeft()
